The warnings about SAP structure attributes whose source type does not fit Decimal identify the attribute only by its current name. When that name differs from the field name in SAP, the developer cannot tell which SAP field to look up. Both warnings should also show the original SAP name in parentheses after the attribute name, but only when one is recorded and it differs by more than letter case.

Validate can raise two warnings for a Decimal attribute: one that names the ABAP type taken from OriginalABAPTypeProperty, and one for a decimal count of 8 or more. Both build their text from the same prefix followed by obj.Name, then the type or the count. The attribute's SAP name plays no part, although the descriptor has it in OriginalNameProperty. The import code in SapApiGateway creates the attribute with field.Name and then stores field.Name in that property, so the source name is on hand. The two probably drift apart when a field name is not a legal identifier and gets adjusted on creation. In that case the warning points at a name that does not exist in SAP.

I want one small private helper, GetWarningLabel, that both messages call in place of obj.Name. Building the text inline twice would duplicate the rule for when the SAP name is worth showing, and the two warnings could then diverge. Always appending the original name would be simpler, but for an attribute that kept its name it would only print the same word twice. Replacing obj.Name with the SAP name is no better, because the developer still has to find the attribute in the editor.

Take an attribute called BICAMOUNT whose original name is /BIC/AMOUNT, with 10 decimals. Today the middle of the message reads "BICAMOUNT Dec = 10"; with the helper it reads "BICAMOUNT (/BIC/AMOUNT) Dec = 10". If the same attribute reaches the type warning with DecFloat34, "BICAMOUNT -> DecFloat34" becomes "BICAMOUNT (/BIC/AMOUNT) -> DecFloat34". An attribute called PRICE with original name PRICE and 9 decimals keeps "PRICE Dec = 9" exactly as it is.

The edge cases sit in the original name. It may be null or blank, or it may hold Constants.SAP_EMPTY_VALUE, the marker for a value that was never filled in; none of these should show up as parentheses around nothing useful, so the helper falls back to obj.Name for all of them. I compare the two names without regard to case, since ABAP field names are not case-sensitive and Price against PRICE leaves nobody guessing. The comparison is ordinal, so the result does not depend on the culture of the machine. The conditions that decide whether a warning appears stay untouched, as do the prefix, the trailing text and the short message.

The prefix constant is called SapStructureAttributeMetaInfoBadTypeRegex, which hints that something may match on these messages. I keep the prefix first and the attribute name directly after it, so a match on that beginning should still hold, but whether anything parses the rest of the text needs checking. Tests should pin down both warnings with a differing original name, plus a differing-case name, an identical name, a blank one and the empty marker, all of which must give the plain attribute name. A Decimal attribute with 7 decimals and an ordinary source type should still get no decimals warning, whatever its original name is.

@@ -178,7 +178,7 @@
             {
                 if (sapStructureAttribute.Type.TypeKind == BridaNia.Model.Plugins.TypeKind.Decimal)
                 {
-                    validationMessageCreator.CreateWarningMessage(StringLookup.GetString(3682), $"{Messages.SapStructureAttributeMetaInfoBadTypeRegex}: {obj.Name} -> {OriginalABAPTypeProperty.GetValue(obj)}{StringLookup.GetString(4000)}", Messages.SapStructureAttributeMetaInfoBadTypeRegexShort);
+                    validationMessageCreator.CreateWarningMessage(StringLookup.GetString(3682), $"{Messages.SapStructureAttributeMetaInfoBadTypeRegex}: {GetWarningLabel(obj)} -> {OriginalABAPTypeProperty.GetValue(obj)}{StringLookup.GetString(4000)}", Messages.SapStructureAttributeMetaInfoBadTypeRegexShort);
                     return;
                 }
             }
@@ -188,9 +188,32 @@
             if (sapStructureAttribute.Type.TypeKind == BridaNia.Model.Plugins.TypeKind.Decimal &&
                 OriginalTypeDecimalsProperty.GetValue(obj) >= 8)
             {
-                validationMessageCreator.CreateWarningMessage(StringLookup.GetString(3682), $"{Messages.SapStructureAttributeMetaInfoBadTypeRegex}: {obj.Name} Dec = {OriginalTypeDecimalsProperty.GetValue(obj)}{StringLookup.GetString(3910)}", Messages.SapStructureAttributeMetaInfoBadTypeRegexShort);
-            }
-        }
+                validationMessageCreator.CreateWarningMessage(StringLookup.GetString(3682), $"{Messages.SapStructureAttributeMetaInfoBadTypeRegex}: {GetWarningLabel(obj)} Dec = {OriginalTypeDecimalsProperty.GetValue(obj)}{StringLookup.GetString(3910)}", Messages.SapStructureAttributeMetaInfoBadTypeRegexShort);
+            }
+        }
+
+        /// <summary>
+        /// Names the attribute in the warnings of Validate. The original SAP name follows in
+        /// parentheses when it is recorded and differs from the attribute name by more than
+        /// letter case, so the field can be found on the SAP side.
+        /// </summary>
+        private static string GetWarningLabel(ICustomObject obj)
+        {
+            var originalName = OriginalNameProperty.GetValue(obj);
+            // The empty marker is the property's default and means that no name was recorded.
+            var hasOriginalName = !string.IsNullOrWhiteSpace(originalName) &&
+                originalName != Constants.SAP_EMPTY_VALUE;
+
+            // ABAP field names are not case-sensitive, so a difference in case adds nothing.
+            if (!hasOriginalName ||
+                string.Equals(originalName, obj.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return obj.Name;
+            }
+
+            return $"{obj.Name} ({originalName})";
+        }
+
         public override string GetHelpUrl(ICustomObject obj)
         {
             return Messages.UrlSapStructureAttribute;
